A label asks layout for the full single-line width of its built string, however long the translation or the inserted values are. In a layout that follows preferred width, a long language stretches the panel. Let a label carry an optional upper bound on the width it requests, adjustable at run time and also honoured outside play mode. Labels without a bound must behave exactly as now.

At play time preferredWidth takes generation settings for Vector2.zero, asks cachedTextGeneratorForLayout for the width of text and divides by pixelsPerUnit. Nothing restrains that number. The string comes from a template, and callers fill in things like team names, counts and rounds, so its length depends on language and data instead of on what a designer typed. Any parent that sizes the label to its preferred width grows with it.

A fixed preferred width on a separate layout component would stop the growth, but it would also make short strings as wide as long ones. What is missing is a ceiling: short text keeps its natural width and only long text is held back. That belongs in the label, because the label already computes the natural width. I also don't want to shorten the string itself, since that would hide content; with horizontal overflow set to Wrap, the narrower rect lets the text run onto more lines. The height measurement probably already works from the rect's current width, which is what makes this enough, but that has to be checked in a real layout group.

I make the bound a serialized float, maxPreferredWidth, with zero meaning no limit. Zero is also the initial value, so existing labels report the same width as today. The bound is compared after the division by pixelsPerUnit, which puts it in the units layout uses. Say the generator returns 900 with pixelsPerUnit at 2: today the label reports 450, and with a bound of 300 it reports 300. If the generator returns 400, the label reports 200 both today and with that bound. A natural width of exactly 300 stays 300.

The setter turns negative values into zero, and the comparison only applies a bound above zero, so a negative value that arrives through serialization is harmless too. Changing the bound has to trigger a new layout pass, so the setter calls SetLayoutDirty, and it skips that when the value is unchanged. I don't mark vertices dirty there: the string is the same, and if the rect does change size, the graphic should rebuild its mesh for that reason anyway. The edit-mode branch, which returns base.preferredWidth, goes through the same limit, so a scene laid out in the editor isn't wider than the running one. The stock Text inspector probably won't draw the new field, so until someone extends it the value is easiest to set from code or the debug inspector. The header comment describes the size overrides as repeating Text's own steps, so it needs a line about this exception.

A test should pin down four things: with no bound the width matches the natural one, a bound above the natural width changes nothing, a bound below it is returned exactly, and going back to zero or to a negative value restores the natural width. With Overflow instead of Wrap the glyphs can still run past the narrower rect, and the property's comment should say so.

@@ -3,7 +3,8 @@
  * text builds the display string from that template with I18n.Info.Table and the parameters given
  * to SetBuildParam. The preferred-size and mesh overrides repeat Text's own layout and mesh steps
  * on that built string, so layout and glyphs match what is shown. Refresh and SetBuildParam mark
- * vertices and layout dirty so that the string is built again.
+ * vertices and layout dirty so that the string is built again. The one departure from Text's own
+ * layout is maxPreferredWidth, which caps the preferred width when it is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,35 @@
     /// </summary>
     readonly UIVertex[] m_TempVerts = new UIVertex[4];
     Dictionary<string, string> param = new Dictionary<string, string>();
+
+    [SerializeField]
+    float m_MaxPreferredWidth = 0.0f;
+
+    /// <summary>
+    /// Upper bound for preferredWidth, in layout units. Zero means no limit.
+    /// Use it with horizontal overflow set to Wrap; with Overflow, long text runs past the rect.
+    /// </summary>
+    public float maxPreferredWidth
+    {
+        get
+        {
+            return m_MaxPreferredWidth;
+        }
+        set
+        {
+            // A negative bound has no meaning, so it counts as no limit.
+            float limit = Mathf.Max(value, 0.0f);
+            if (m_MaxPreferredWidth == limit)
+                return;
+            m_MaxPreferredWidth = limit;
+            SetLayoutDirty();
+        }
+    }
+
+    float LimitWidth(float width)
+    {
+        return m_MaxPreferredWidth > 0.0f ? Mathf.Min(width, m_MaxPreferredWidth) : width;
+    }
 
     public override string text
     {
@@ -59,11 +89,11 @@
             if (Application.isPlaying)
             {
                 var settings = GetGenerationSettings(Vector2.zero);
-                return cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / pixelsPerUnit;
+                return LimitWidth(cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / pixelsPerUnit);
             }
             else
             {
-                return base.preferredWidth;
+                return LimitWidth(base.preferredWidth);
             }
         }
     }
